The curve colours are defined in XML, but only the copies embedded in the assembly are ever read, so changing one colour means rebuilding. An application should be able to point the palette provider at a folder of its own colour files. Any file missing from that folder should still come from the built-in set, and applications that specify no folder should notice no difference.

Fetch has exactly one source for a colour config: it prefixes the name it is given with "Daltetia.Tune.Charting.Resources." and asks the assembly for that manifest resource. The colours are therefore data in format but code in practice, because nobody can adjust a red channel or an opacity without producing a new assembly. The header comment says the same thing: each fetch opens a manifest resource stream. What is missing is a second place to look, and a way for the application to say where that is.

I put the lookup in Fetch because it already maps a short file name to a Stream, and a FileStream is just as good a Stream as a manifest one. Nothing that consumes the result needs to know where it came from. The folder becomes a settable property, ColorsDirectory, on the provider. A constructor argument would also work, but if a container creates this class, which I would have to check, an extra constructor could affect how it is resolved. A property leaves construction as it is. I also decided against probing the application's own folder automatically, since a stray file there would then change colours without anyone having asked for it.

With the present lines, Fetch("input.curve.colors.xml") always requests "Daltetia.Tune.Charting.Resources.input.curve.colors.xml". With the new lines and ColorsDirectory left at null, it makes that same request. With ColorsDirectory set to "themes" and themes/input.curve.colors.xml on disk, it returns a read stream over that file. If the same folder has no output.curve.colors.xml, Fetch("output.curve.colors.xml") falls through to the embedded resource, so a user can restyle one palette and leave the other alone.

The fallback works per file, not per colour. A file that is found replaces the embedded one completely, so it has to be a full config; merging two configs would need rules for every indexed entry and is more than this need justifies. A file that exists but cannot be opened lets the exception from File.OpenRead reach the caller. I prefer that to silently showing the built-in colours, which would leave the user wondering why the file has no effect. An empty string counts as no folder, and a relative path resolves against the current directory in the usual way. A folder that does not exist simply makes File.Exists return false, so the embedded colours are used.

The header comment and the summary on Fetch both describe embedded resources as the only source, so both have to be reworded. A test should pin three cases: no folder set gives the embedded colours, a folder holding one file with a recognisable colour changes that palette only, and a folder without the requested file gives the embedded colours. Brush creation needs a running WPF Application, so those tests probably need one set up first.

@@ -1,6 +1,7 @@
 /*
- * Reads embedded XML colour configs and turns them into the input and output brush palettes. Each
- * fetch opens a manifest resource stream and deserializes it on the calling thread. It then builds
+ * Reads XML colour configs and turns them into the input and output brush palettes. The configs are
+ * embedded in the assembly, and files in ColorsDirectory can replace them. Each fetch opens the file
+ * or manifest resource stream and deserializes it on the calling thread. It then builds
  * the brushes inside Dispatcher.Invoke, so they are created on the application's UI thread.
  * ToBrush and ToBrushHighOpacity make the same colour and differ only in which configured opacity
  * they apply.
@@ -14,6 +15,14 @@
 {
     public sealed class CurvePalletesProvider
     {
+        /// <summary>
+        /// Optional folder with colour files that replace the embedded ones. A file is used when it
+        /// has the same name as the embedded config (input.curve.colors.xml or
+        /// output.curve.colors.xml), and it must be a complete config because the two are not
+        /// merged. When this is null or empty, only the embedded configs are read.
+        /// </summary>
+        public string ColorsDirectory { get; set; }
+
         /// <summary>
         /// Keyed collections are ordered by Index before ToDictionary, which throws
         /// ArgumentException if two entries share an Index.
@@ -121,12 +130,23 @@
         }
 
         /// <summary>
-        /// Builds the manifest name under the assembly's Resources namespace;
-        /// GetManifestResourceStream returns null rather than throwing when no resource has that
-        /// name.
+        /// Opens the file of that name in ColorsDirectory if there is one. Otherwise builds the
+        /// manifest name under the assembly's Resources namespace; GetManifestResourceStream
+        /// returns null rather than throwing when no resource has that name.
         /// </summary>
         private Stream Fetch(string resourceName)
         {
+            if (!string.IsNullOrEmpty(ColorsDirectory))
+            {
+                var path = Path.Combine(ColorsDirectory, resourceName);
+                // A file that exists but cannot be opened throws here, so a broken override is
+                // not mistaken for a missing one.
+                if (File.Exists(path))
+                {
+                    return File.OpenRead(path);
+                }
+            }
+
             var name = "Daltetia.Tune.Charting.Resources." + resourceName;
             return GetType().Assembly.GetManifestResourceStream(name);
         }
